When the cursor enters an effect zone, nothing shows whether the zone applied its effects or skipped the entry because the cursor was trapped. Someone tuning a level should be able to tell from the console which zone reacted and how, without affecting release builds.

ProduceEffects has an early exit: with IgnoreIfCursorIsTrapped set and CursorIsTrapped true, it returns without a trace. Otherwise it goes straight to the loop that calls CreateEffectEntity.AsEffect for each description, equally silently. From outside, a zone that deliberately skipped an entry, a zone with an empty EffectsToProduce list and a zone that was never entered all look much the same, and telling them apart takes a debugger.

I want one message per entry, covering both outcomes. The accepted message goes before the loop rather than after it, so that if creating an effect throws, the console already names the zone that was at work. It carries EffectsToProduce.Count, because zero is the configuration slip most worth spotting, and the value of DestroyWhenAffected, which hints at whether later entries are to be expected. I don't make an empty list a warning, since a zone may well exist only for its OnProduce event.

A zone can be entered many times, so unconditional logging would be noise and string building in a shipped game. A public toggle beside the other options would work, but someone would have to set it on each zone before the problem shows up. Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD suit this better: in a release build the calls vanish along with their arguments. Passing gameObject as the log context lets a click on the message lead to the right zone among many.

Take a zone named Spikes with two effects and both flags set. Entered with a trapped cursor, it returns silently today; it will still return, after logging "EffectZone 'Spikes': cursor entry ignored, the cursor is trapped". Entered with a free cursor, it logs "EffectZone 'Spikes': cursor entry accepted, effects: 2, DestroyWhenAffected: True" and then creates the same two effects. A test should pin down that a trapped entry yields only the ignored message and creates no effects, and that an accepted one reports the right count.

@@ -54,7 +54,14 @@
             // When the option is set, entries are ignored while the cursor is trapped. In that
             // case no effects, event or effect prefab are produced.
             if (IgnoreIfCursorIsTrapped && global::Assets.CodeBase.View.UI.Cursor.CursorIsTrapped)
+            {
+                LogCursorEntry("ignored, the cursor is trapped");
                 return;
+            }
+
+            // Logged before the effects are created, so the zone is known even if creation throws.
+            LogCursorEntry($"accepted, effects: {EffectsToProduce.Count}, " +
+                           $"{nameof(DestroyWhenAffected)}: {DestroyWhenAffected}");
             
             foreach (EffectDescription effectDescription in EffectsToProduce) 
                 CreateEffectEntity.AsEffect(effectDescription, EnvironmentProducer.Instance, _hero.Affectable, true);
@@ -90,6 +97,15 @@
         }
 
         /// <summary>
+        /// Reports how the zone handled a cursor entry, with the zone's object as the log context.
+        /// Calls are compiled only into the editor and development builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogCursorEntry(string outcome) =>
+            UnityEngine.Debug.Log($"{nameof(EffectZone)} '{gameObject.name}': cursor entry {outcome}", gameObject);
+
+        /// <summary>
         /// A screen z of 1 places the point one unit in front of the game camera, and the Vector2
         /// cast then drops z.
         /// </summary>
